The print job contract carries raw counters but leaves every consumer to derive the usual figures itself, and its own summary warns about the traps. Adding the two uint page counts can silently wrap. Spool sizes above the int range cannot be stored safely. DatePrinted is user local time with no supported way to get UTC. The contract should offer overflow-safe total pages, a sheet count that respects duplex, a page-weighted average coverage, a safe way to set the spool size from a 64-bit count, and a UTC conversion for the print date. The serialized shape must stay unchanged.

Today the class is a plain bag of auto-properties. Its summary spells out three hazards that every reader of the data has to handle alone. PagesMono plus PagesColor in unchecked code wraps past 4294967295. SpoolSize is an int, so anything above 2147483647 bytes does not fit. DatePrinted is user local time and must not be compared with UTC values directly. Nothing in the class helps with any of these, so each consumer that totals pages, records a spool size or orders jobs by time probably does its own arithmetic, with its own chance of getting it wrong.

The log parser fills PagesMono and PagesColor as uint, sets Duplex from a 0/1 flag, and fills both coverage averages and DatePrinted. Everything a derived value needs is already on the object. That makes the contract the natural home for the derivations, rather than scattering them through the consolidator.

I want the derived values as methods, not get-only properties. This is a data contract and it is almost certainly serialized somewhere. A computed property would show up as a new field in JSON output, which would change a shape that stored data or another service may rely on. Methods add behaviour without touching that shape, and the summary will say so. Every existing property keeps its name, type and setter, so the parser compiles and behaves exactly as it does now.

For totals, GetTotalPages widens PagesMono to ulong before adding PagesColor, and the sum can no longer wrap. With PagesMono at 4294967295 and PagesColor at 1, an unchecked uint sum gives 0 today. The new method returns 4294967296. GetSheetCount builds on that. Without Duplex it returns the page total. With Duplex it returns (pages + 1) / 2, so 5 duplex pages give 3 sheets and 4 give 2. The largest possible total is twice uint.MaxValue, and adding 1 to that still fits comfortably in ulong.

The two coverage figures are averages over different page populations. Combining them with a plain mean is wrong whenever the counts differ. GetAverageCoverage weights each average by its page count and divides by the ulong total. Take 3 mono pages at 0.05 and 1 color page at 0.20. A naive mean gives 0.125, while the weighted figure is (0.15 + 0.20) / 4 = 0.0875. When both counts are zero the method returns 0 rather than dividing by zero and producing NaN.

For the spool size I considered widening SpoolSize to long. That would break any caller that reads it into an int, and it could change the stored column type. TrySetSpoolSize(long) keeps the int property. It refuses negative counts and counts above int.MaxValue by returning false and leaving the current value alone. A caller holding a file length as long gets a clear signal instead of a silent truncating cast. For 3000000000 it returns false and SpoolSize keeps its old value. For 1048576 it stores 1048576 and returns true.

The date is the subtle part. The contract cannot know the user's zone, so GetDatePrintedUtc takes a TimeZoneInfo. A value whose Kind is already Utc comes back unchanged. Any other value is re-tagged as Unspecified and passed to TimeZoneInfo.ConvertTimeToUtc with that zone, so a Local kind is read as wall-clock time in the given zone and not in the host's own zone. For 14:00 unspecified and a zone three hours behind UTC with no daylight saving, the result is 17:00 UTC. ConvertTimeToUtc throws ArgumentException for a wall-clock time that falls in a spring-forward gap, and ArgumentNullException for a null zone. I leave those exceptions to surface, because guessing a time would corrupt ordering silently.

The class summary currently states the hazards as facts. It stays true, but it should now point at the helpers and explain why they are methods, so the next maintainer does not turn them into properties. The new members need no extra imports, since DateTime is already used bare in this file and TimeZoneInfo lives in the same namespace. They follow the file's pattern of a short XML summary above each member.

Tests should pin down several cases. GetTotalPages must return 4294967296 for uint.MaxValue plus 1. GetSheetCount must return 3 for 5 duplex pages, 5 for 5 simplex pages and 0 for an empty job. GetAverageCoverage must return 0 for zero pages and the weighted 0.0875 case above. TrySetSpoolSize must reject -1 and int.MaxValue + 1 without changing the value, and accept int.MaxValue itself. GetDatePrintedUtc needs three cases: a Utc-kind value passes through, an Unspecified value is shifted by a fixed-offset zone, and a Local-kind value is treated as the supplied zone's wall clock rather than the machine's.

@@ -4,8 +4,12 @@
 
 /// <summary>
 /// Page counts are uint, so they cannot be negative. Adding them in unchecked code wraps past
-/// 4294967295 instead of failing. SpoolSize is an int, so sizes above 2147483647 bytes do not fit.
-/// DatePrinted is user local time, so compare it with UTC values only after converting.
+/// 4294967295 instead of failing; <see cref="GetTotalPages"/> sums them as ulong and never wraps.
+/// SpoolSize is an int, so sizes above 2147483647 bytes do not fit; <see cref="TrySetSpoolSize"/>
+/// refuses such sizes instead of truncating them.
+/// DatePrinted is user local time, so compare it with UTC values only after converting, for
+/// example with <see cref="GetDatePrintedUtc"/>.
+/// Derived values are methods, not properties, so they do not become part of the serialized shape.
 /// </summary>
 public class PrintJobData
 {
@@ -35,17 +39,66 @@
     /// <summary>Number of color pages printed</summary>
     public uint PagesColor { get; set; }
 
+    /// <summary>Total pages printed (mono plus color), summed without wrapping</summary>
+    public ulong GetTotalPages() => (ulong)PagesMono + PagesColor;
+
+    /// <summary>
+    /// Physical sheets used: one per page, or one per two pages (rounded up) when <see cref="Duplex"/> is set
+    /// </summary>
+    public ulong GetSheetCount()
+    {
+        ulong pages = GetTotalPages();
+        return Duplex ? (pages + 1) / 2 : pages;
+    }
+
     /// <summary>Average color coverage on black and white pages</summary>
     public double CoveragePagesMono { get; set; }
 
     /// <summary>Average color coverage on color pages</summary>
     public double CoveragePagesColor { get; set; }
 
+    /// <summary>
+    /// Average coverage over the whole job, weighting each average by its page count.
+    /// Returns 0 when no pages were printed.
+    /// </summary>
+    public double GetAverageCoverage()
+    {
+        ulong pages = GetTotalPages();
+        if (pages == 0)
+            return 0;
+        return (CoveragePagesMono * PagesMono + CoveragePagesColor * PagesColor) / pages;
+    }
+
     /// <summary>Print job spool file size in bytes</summary>
     public int SpoolSize { get; set; }
 
+    /// <summary>
+    /// Sets <see cref="SpoolSize"/> from a 64-bit byte count. Returns false and leaves the
+    /// current value unchanged when the count is negative or does not fit in an int.
+    /// </summary>
+    public bool TrySetSpoolSize(long bytes)
+    {
+        if (bytes < 0 || bytes > int.MaxValue)
+            return false;
+        SpoolSize = (int)bytes;
+        return true;
+    }
+
     /// <summary>Print job submission time in user local time</summary>
     public DateTime DatePrinted { get; set; }
+
+    /// <summary>
+    /// Converts <see cref="DatePrinted"/> to UTC using the user's time zone. A value already
+    /// marked as UTC is returned unchanged; any other kind is read as wall-clock time in
+    /// <paramref name="userTimeZone"/>.
+    /// </summary>
+    public DateTime GetDatePrintedUtc(TimeZoneInfo userTimeZone)
+    {
+        if (DatePrinted.Kind == DateTimeKind.Utc)
+            return DatePrinted;
+        var wallClock = DateTime.SpecifyKind(DatePrinted, DateTimeKind.Unspecified);
+        return TimeZoneInfo.ConvertTimeToUtc(wallClock, userTimeZone);
+    }
 
     /// <summary>Document path and name</summary>
     public string? Title { get; set; }
